The inpatient builder can only produce the complete SOAP message. Anyone who wants just the clinical document, for example to keep it with the patient record, display it or check it against the CDA schema, has to cut it out of the envelope text. The fragment they get that way also lacks the namespace declarations it relied on. Please add a public `GetBelgeXml()` that returns the clinical document alone as a well-formed XML text, with the same validation and the same sections as the full message. What `GetXml()` returns must not change.

GetXml does everything in one go today. It checks this object and the patient, starts a single string with the XML declaration and the soap:Envelope tag, keeps appending until the last section, and closes every element from structuredBody out to the envelope. The clinical document exists only as a stretch in the middle of that string. No point in the method has the document and nothing else in hand.

That is enough for sending, and as far as I know the sender simply stores the result of GetXml as the outgoing XML. It is awkward for every other use of the document. Somebody who wants to keep or inspect the document has to search the finished text for the ClinicalDocument tags, and so depends on the exact layout of a string this class is free to arrange.

Cutting the text out is also not quite correct. The document root declares only the cda prefix. The xsi, xsd and xs prefixes are declared on soap:Envelope, far above it. If a section writes an attribute such as xsi:type, which is probable for CDA content, a fragment taken by substring has an undeclared prefix and a namespace-aware parser rejects it. The subject and controlActEvent elements around the document are written without a prefix too, so a default namespace is probably in force there, and unprefixed elements inside a section would fall out of it once the fragment stands alone.

So the standalone form needs its own root tag. It has to carry the cda declaration it has now, plus the default HL7 namespace and the three schema prefixes. I could put those extra declarations on the root in both outputs, which would be simpler and harmless to a parser. But it would change the bytes of every message sent, and the receiving service is not something I want to test for tolerance. The root tag therefore takes its declarations as a parameter, and GetXml passes exactly the one it has today.

The alternative I reject first is a second method that parses the result of GetXml with System.Xml and returns the inner element. It would need little code here, but it makes the document depend on the envelope being built first, including the login values from Header that have nothing to do with the document. It would also reserialise the text, so whitespace and escaping could differ from what is sent. Building both outputs from the same pieces keeps the shared part identical by construction.

The other tempting route is to copy the document text into a new method and leave GetXml alone. Then each new section would have to be placed twice, and sooner or later the two would disagree. I prefer to split the existing text at its natural boundaries: the opening of the envelope and wrapper, the document header, the sections, the end of the document, and the end of the envelope. Belge joins the three middle parts, and GetXml puts the outer two around them.

The order of work has to survive the split. Today both EntityKontrol calls run before any header text is read, because that text dereferences hasta and hastaKabul. I move the two calls into AnaKontrol and call it first in both public methods. C# evaluates the operands of a concatenation from left to right, so ZarfBasi still runs before Belge, and within Belge the header still runs before the sections. A failing check therefore throws at the same stage as now, and no XML is returned.

The line breaks deserve the same care. The header text ends in the structuredBody tag without a line break, and the closing text starts with one, so sections are expected to bring their own leading break. I cut only between string literals and never inside that arrangement. The document part ends with the break after its closing tag, and the envelope end starts with the indented subject tag, as it does now.

The swap of single quotes for double quotes is the last step of GetXml, applied to the whole text. The standalone document needs it as well, otherwise the two outputs would quote attributes differently. I put the Replace in TirnaklariDegistir and let both methods finish with it. The #UPDATEDILECEK# line sits among the SOAP parameters, so it stays in the full message for the sender to replace and never appears in the standalone document.

For the concrete values, take any valid stay. Today GetXml contains the root tag as <cda:ClinicalDocument xmlns:cda="urn:hl7-org:v3">, and that is the only form available. Afterwards GetXml still contains exactly that tag, since it passes CdaAdAlani alone. GetBelgeXml starts with <?xml version="1.0" encoding="UTF-8"?>, and its root reads <cda:ClinicalDocument xmlns:cda="urn:hl7-org:v3" xmlns="urn:hl7-org:v3" followed by the xsi, xsd and xs declarations. Its last tag is </cda:ClinicalDocument>, where the full message goes on to </soap:Envelope>.

The schema declarations move into one constant that the envelope tag uses as well. They stand next to each other there, between the soap and wsa prefixes, so replacing them with the constant and keeping a single space on each side gives the same tag. The standalone root then cannot fall behind the envelope if a prefix is ever added. The wsa, wsse and wsu prefixes belong to SOAP addressing and security, so I leave them out of the document.

One side effect deserves mention. The discharge section gets the message id and the main diagnosis written into HastaCikis before it is validated, and the comments already say that the call changes that object. GetBelgeXml has the same effect, because otherwise its discharge section could differ from the one sent. Repeating it writes the same values as long as mesaj_id and the admission stay the same. A caller who asks for the document before setting mesaj_id gets a discharge section without that id, so the comments on both properties have to name the new method.

Two separate calls are not guaranteed to match character for character. Any time value taken from the clock while the text is built can move on between GetXml and GetBelgeXml. I accept that, since freezing the time would change what GetXml does. Whoever needs the very document that was sent should keep this in mind, and a comparison in a test has to ignore such values.

A test should build one object with the required parts, a discharge and two births, call both methods, and load both results with a namespace-aware parser. The ClinicalDocument element inside the full message should equal the root of the standalone text apart from the extra namespace declarations and clock values, with the sections in the same order. It should also check that the standalone text contains neither soap:Envelope nor #UPDATEDILECEK#, and that a missing hastaKabul throws from both methods. Finally, a full message recorded before this work should match the new one once clock values are masked, which pins the promise that GetXml stays as it is.

@@ -4,8 +4,9 @@
  * section through Bolum, closes the envelope and swaps single quotes for double quotes. The header
  * differs in three ways: it takes its date, clinic and both physicians from hastaKabul, it carries
  * a marker line among the SOAP parameters, and it uses paketKodu 7. Before writing the discharge
- * section, GetXml copies the message id and main diagnosis into it, so the call changes
- * HastaCikis.
+ * section, the builder copies the message id and main diagnosis into it, so a call changes
+ * HastaCikis. GetBelgeXml returns the clinical document alone, without the SOAP envelope and the
+ * HL7 wrapper; both methods build the document with the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Builds one YATAN_HASTA (inpatient stay) clinical document as an HL7 MCCI_IN000001TR01 SOAP
     /// message. MsvsGonderim.YatanHastaGonderim replaces the #UPDATEDILECEK# placeholder in the
     /// header parameters (empty for a first send, the update parameters otherwise) and posts large
-    /// messages itself.
+    /// messages itself. GetXml returns the whole message for sending; GetBelgeXml returns only the
+    /// clinical document inside it, for keeping, displaying or checking.
     /// </summary>
     public class TumYatanMsvsler
     {
@@ -29,7 +31,8 @@
         public string AnaTani;
         public int TeshisID = 0;
         /// <summary>
-        /// Written as the message id extension and also copied into HastaCikis.Mesaj_ID by GetXml.
+        /// Written as the message id extension by GetXml, and also copied into HastaCikis.Mesaj_ID
+        /// by both GetXml and GetBelgeXml.
         /// </summary>
         public string mesaj_id { get; set; }
 
@@ -47,7 +50,8 @@
         [NotNull]
         public YatanHasta yatanHasta { get; set; }
         /// <summary>
-        /// Optional; when set, GetXml modifies it before it is validated and written.
+        /// Optional; when set, GetXml and GetBelgeXml modify it before it is validated and
+        /// written.
         /// </summary>
         public YatanHastaCikis HastaCikis { get; set; }
         public TetkikTalep tetkikTalep { get; set; }
@@ -72,9 +76,26 @@
         public KronikHastaliklar kronikHastaliklar { get; set; }
 
         /// <summary>
-        /// Used by GetXml and Bolum; any failing check throws out of GetXml with no XML returned.
+        /// Used by AnaKontrol and Bolum; any failing check throws out of GetXml or GetBelgeXml with
+        /// no XML returned.
         /// </summary>
         private readonly Validation valid = new Validation();
+
+        /// <summary>
+        /// First line of both outputs.
+        /// </summary>
+        private const string XmlBildirimi = "<?xml version='1.0' encoding='UTF-8'?>\r\n";
+
+        /// <summary>
+        /// Schema prefixes that the sections may use. In the full message the envelope declares
+        /// them; a document on its own has to declare them on its root.
+        /// </summary>
+        private const string SemaAdAlanlari = "xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xs='http://www.w3.org/2001/XMLSchema'";
+
+        /// <summary>
+        /// The only declaration the document root carries inside the full message.
+        /// </summary>
+        private const string CdaAdAlani = "xmlns:cda='urn:hl7-org:v3'";
 
         private string Bolum(object entity, Func<string> outXml)
         {
@@ -94,18 +115,46 @@
         /// </summary>
         public string GetXml()
         {
+            AnaKontrol();
+            return TirnaklariDegistir(ZarfBasi() + Belge(CdaAdAlani) + ZarfSonu());
+        }
+
+        /// <summary>
+        /// Only the clinical document, as an XML text of its own: the same validation, header and
+        /// sections as in GetXml, without the SOAP envelope and the HL7 wrapper. Like GetXml, the
+        /// call changes HastaCikis when it is set.
+        /// </summary>
+        public string GetBelgeXml()
+        {
+            AnaKontrol();
+            // Outside the message nothing above the root declares the default namespace or the
+            // schema prefixes, so the root declares them here.
+            string adAlanlari = CdaAdAlani + " xmlns='urn:hl7-org:v3' " + SemaAdAlanlari;
+            return TirnaklariDegistir(XmlBildirimi + Belge(adAlanlari));
+        }
+
+        /// <summary>
+        /// Checks this object and the patient; the sections are checked one by one in Bolum.
+        /// </summary>
+        private void AnaKontrol()
+        {
             // Both checks precede the header text, which reads from hasta and hastaKabul.
             valid.EntityKontrol(this);
             valid.EntityKontrol(hasta);
-
-            // Credentials and institution come from Header. effectiveTime is the admission time,
-            // the author is hastaKabul.HekimTcNo and the performing participant is
-            // hastaKabul.YatisiYapanHekimTcNo, so the two may differ. The #UPDATEDILECEK# line
-            // must be kept word for word, since the sender finds it by that text; it contains no
-            // single quote, so the final Replace leaves it intact.
-            string xml =
-            "<?xml version='1.0' encoding='UTF-8'?>\r\n" +
-            "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xs='http://www.w3.org/2001/XMLSchema' xmlns:wsa='http://schemas.xmlsoap.org/ws/2004/08/addressing' xmlns:wsse='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd' xmlns:wsu='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd'>\r\n" +
+        }
+
+        /// <summary>
+        /// Everything before the clinical document: the SOAP header and the opening of the HL7
+        /// wrapper, up to the subject element.
+        /// </summary>
+        private string ZarfBasi()
+        {
+            // Credentials and sender code come from Header. The #UPDATEDILECEK# line must be kept
+            // word for word, since the sender finds it by that text; it contains no single quote,
+            // so the final Replace leaves it intact.
+            return
+            XmlBildirimi +
+            "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/' " + SemaAdAlanlari + " xmlns:wsa='http://schemas.xmlsoap.org/ws/2004/08/addressing' xmlns:wsse='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd' xmlns:wsu='http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd'>\r\n" +
             "  <soap:Header>\r\n" +
             "    <wsse:Security>\r\n" +
             "      <wsse:UsernameToken wsu:Id='SecurityToken-04ce24bd-9c7c-4ca9-9764-92c53b0662c5'>\r\n" +
@@ -140,8 +189,28 @@
             "        </device>\r\n" +
             "      </sender>\r\n" +
             "      <controlActEvent moodCode='EVN' classCode='CACT'>\r\n" +
-            "        <subject typeCode='SUBJ'>\r\n" +
-            "          <cda:ClinicalDocument xmlns:cda='urn:hl7-org:v3'>\r\n" +
+            "        <subject typeCode='SUBJ'>\r\n";
+        }
+
+        /// <summary>
+        /// The clinical document from its opening to its closing tag, shared by both outputs.
+        /// adAlanlari holds the namespace declarations of the root element.
+        /// </summary>
+        private string Belge(string adAlanlari)
+        {
+            return BelgeBasligi(adAlanlari) + Bolumler() + BelgeSonu();
+        }
+
+        /// <summary>
+        /// The CDA header, up to the opening of structuredBody.
+        /// </summary>
+        private string BelgeBasligi(string adAlanlari)
+        {
+            // The institution comes from Header. effectiveTime is the admission time, the author
+            // is hastaKabul.HekimTcNo and the performing participant is
+            // hastaKabul.YatisiYapanHekimTcNo, so the two may differ.
+            return
+            "          <cda:ClinicalDocument " + adAlanlari + ">\r\n" +
             "            <cda:typeId root='2.16.840.1.113883.1.3' extension='POCD_HD000040' />\r\n" +
             "            <cda:templateId root='2.16.840.1.113883.3.129.3.1.7' />\r\n" +
             "            <cda:id root='2.16.840.1.113883.3.129.2.1.3' extension='" + Header.ProtokolNo + "' displayable='true' assigningAuthorityName='T.C. Sağlık Bakanlığı' />\r\n" +
@@ -177,10 +246,16 @@
             "            </cda:participant>\r\n" +
             "            <cda:component>\r\n" +
             "              <cda:structuredBody>";
-
+        }
+
+        /// <summary>
+        /// All sections of the document body, each validated before it is written.
+        /// </summary>
+        private string Bolumler()
+        {
             // Admission and stay sections always appear, as both are required. The order of the
             // remaining lines is the section order of the output.
-            xml += Bolum(hastaKabul, () => hastaKabul.OutXml());
+            string xml = Bolum(hastaKabul, () => hastaKabul.OutXml());
             xml += Bolum(yatanHasta, () => yatanHasta.OutXml());
             // The discharge section carries the message's id and the admission's main diagnosis.
             if (HastaCikis != null) { HastaCikis.Mesaj_ID = mesaj_id; HastaCikis.AnaTani = hastaKabul.AnaTani; }
@@ -214,21 +289,41 @@
             xml += Bolum(kanser, () => kanser.OutXml());
             xml += Bolum(kanserIzlem, () => kanserIzlem.OutXml());
             // This is the last section written. A new section needs a property and a Bolum line
-            // placed before the closing text.
+            // placed before the return; it then appears in both outputs.
             xml += Bolum(kronikHastaliklar, () => kronikHastaliklar.OutXml());
-
-            // Closes every element opened by the header text, from structuredBody out to the
-            // envelope.
-            xml +=
+            return xml;
+        }
+
+        /// <summary>
+        /// Closes the elements opened by BelgeBasligi, from structuredBody out to the document.
+        /// </summary>
+        private static string BelgeSonu()
+        {
+            return
             "\r\n              </cda:structuredBody>\r\n" +
             "            </cda:component>\r\n" +
-            "          </cda:ClinicalDocument>\r\n" +
+            "          </cda:ClinicalDocument>\r\n";
+        }
+
+        /// <summary>
+        /// Closes the elements opened by ZarfBasi, from subject out to the envelope.
+        /// </summary>
+        private static string ZarfSonu()
+        {
+            return
             "        </subject>\r\n" +
             "      </controlActEvent>\r\n" +
             "    </MCCI_IN000001TR01>\r\n" +
             "  </soap:Body>\r\n" +
             "</soap:Envelope>";
-            // Turns every single quote in the message into a double quote. Values escaped by
+        }
+
+        /// <summary>
+        /// Last step of both outputs, so that they quote attributes in the same way.
+        /// </summary>
+        private static string TirnaklariDegistir(string xml)
+        {
+            // Turns every single quote in the text into a double quote. Values escaped by
             // SecurityElement.Escape carry &apos; instead and are not affected.
             return xml.Replace("'", "\"");
         }
